The About dialog shows only the number of threads in the process. There is no way to see which threads they are. The context menu can already copy a module list for diagnosis, but when the thread count looks wrong, or CPU usage is higher than expected, there is nothing comparable for threads. I want a context-menu command that copies the current thread list to the clipboard, one row per thread. Each row should show the thread's ID, priorities, state, wait reason, start time, CPU and user time, and start address. By default the columns should be aligned the same way as the module list, with a Control-click giving tab-separated output. The module copy must keep producing exactly what it produces now.

The dialog's live info block reports "Threads: N", taken from the process's thread collection, and the context menu offers "モジュール一覧をコピー (_M)". That command builds a list of string rows with a header row first. It pads every column except the last to a common display width, right-aligning columns 1 and 2. It then writes a summary line, a blank line, the rows and a trailing blank line to the clipboard. Control switches the separator from a space to a tab. Nothing like this exists for threads, so a user who sees an unexpected thread count, or a high CPU figure in the additional CPU-time measurement, has no way to find out which threads are responsible.

The obvious approach is to copy the module lambda and swap the data. That would duplicate about thirty lines of alignment and clipboard code, including the width loop with its "last column is never padded" rule and the summary line format. Both copies would have to stay in step forever. I would rather pull those two pieces out into small private helpers and have both commands call them. One helper aligns a table's columns, taking the column count and the indices of the right-aligned columns. The other assembles the summary line and rows and puts them on the clipboard.

The alignment helper keeps the existing algorithm as it is. It loops c from 0 to colCount - 1 exclusive, measures each cell with Util.StringWidth.Count, keeps the maximum in wm, and then either prepends or appends wm - ws[r] spaces. The only generalisation is the hard-coded test "c == 1 || c == 2". That becomes a lookup of c in a params array, so the module command passes 1, 2 and reproduces the old behaviour exactly. Cells that are null today, such as a missing FileDescription, still go through the same Count call and the same "+=" concatenation, so they come out as a string of spaces just as before.

The clipboard helper takes a kind word, a count, the rows and the alignment flag. It produces the summary line the same way the module code does now: the formatted count, the separator, the kind word, the separator, the process name with its decimal ID in parentheses, the separator, and the current time in csDate format. It then adds the null, the joined rows and the final null, and swallows any clipboard exception as the original try/catch did. Called with "modules" and mdls.Count, it yields the same text as now. For example, with 87 modules and no Control key, the first line is still "87 modules <name>(<id>) <date>" with single spaces, and pressing Control still gives tabs. The module command keeps its Shift handling, its "値の取得と署名検証中 …" progress header, closing the menu with cMenu!.IsOpen = false, and restoring the header afterwards. Only the middle of its body is replaced by the two helper calls.

The new thread command sits directly after the module command, since the two are siblings. It gets the accelerator _T, which is not used elsewhere at that menu level: the top level has _C, _M, _P, _R, _A, _S and _H. Its tooltip mirrors the Control half of the module tooltip, "Control+ Tab 区切り". There is no Shift variant because there is no slow extra step to opt into. Because there is no progress display either, the item does not need StaysOpenOnClick and closes normally.

Freshness matters here. A Process object caches its Threads collection until Refresh is called. UpdateValue calls thisProcess.Refresh() on every update, but between updates the cached list can be stale by as much as the update interval, or indefinitely when periodic update is off. The thread command therefore calls thisProcess!.Refresh() itself before reading Threads. That is harmless for the rest of the dialog. Refresh only drops cached values, and the main CPU time line shown in the dialog comes from CCpuTime.CpuTime and UserTime, which UpdateValue stores explicitly. Those two are not re-read from the Process object.

The columns are "ID", "Base priority", "Current priority", "State", "Wait reason", "Start", "CPU ms", "User ms" and "Start address". The ID follows the style of the existing "Process ID: 0x… (…)" line, with hex first and decimal in parentheses. State is the ThreadState enum name. Wait reason is only meaningful while the thread is waiting, and ProcessThread.WaitReason throws otherwise, so I only read it when the state is Wait. I spell the enum as System.Diagnostics.ThreadState. The file does not import System.Threading today, but writing the full name removes any chance of ambiguity if that import is ever added. CPU and user time are given in whole milliseconds with thousands separators rather than through Util.SpanStr. Plain numbers align cleanly when right-aligned and stay usable as numbers after pasting into a spreadsheet with the tab form. The start address is printed as "0x" plus hex, like the module base address.

Several ProcessThread properties can throw. A thread can exit between enumeration and the property read, and StartTime or the priority properties can fail for threads the process cannot query. A single bad property must not abort the copy, so each cell goes through a small local function that runs the getter and returns an empty string on any exception or null. The row is still emitted, with a blank cell. The Id itself comes from the snapshot and does not throw, so I format it directly.

Right-aligned columns for threads are indices 0, 1, 2, 6 and 7: ID, both priorities, and both times. Start address is the last column, so it is never padded, as the helper's loop bound guarantees. This is the same convention the module list uses for its trailing file path. The summary line reads "<count> threads <name>(<id>) <date>", where count is the collection's Count taken after the Refresh.

As an example, suppose a process with two threads. Today, right-clicking shows no thread command at all, and the only information is "Threads: 2" in the dialog text. With the new command and no modifier, the clipboard gets the summary line, a blank line, and a header row padded to width. Then come rows such as "0x1A2C (6,700)", "8", "10", "Wait", "UserRequest", a start time, "1,234", "1,000", "0x7FF6…", with numbers right-aligned under their headers. A thread in the Running state gets an empty wait reason cell instead of an exception. With Control held, the same cells are joined with tabs and left unpadded.

Callers elsewhere in the program are not affected. They use Show, ShowDialog, SetSettings, SuspendResume, Prepare, ReleaseResource, ShowLatestInfo and About itself, none of whose signatures or behaviour change. Both new helpers are private. NewMenuItem and CopyPath, which are internal, stay as they are. No new import is needed: Func comes from System, and ProcessThread and ProcessThreadCollection come from System.Diagnostics, both already imported.

A test of this part should check two things. First, the module command's text is byte-for-byte unchanged for both separators, including right alignment of the base address and size columns and no padding on the file path. Second, the thread text has one row per thread plus the header, the numeric columns are right-aligned, the last column is unpadded, and a non-waiting thread yields an empty wait reason instead of failing the whole copy. AlignColumns can also be checked directly on a tiny table containing a null cell and a double-width character, to confirm it still pads by display width rather than by character count.

@@ -601,6 +601,43 @@
 			Clipboard.SetText(path);
 		}
 
+		/// <summary> 表の各列（最後の列を除く）を表示幅で揃える。rightCols の列は右寄せ </summary>
+		private static void AlignColumns(List<string[]> rows, int colCount, params int[] rightCols)
+		{
+			int rn = rows.Count;
+			int[] ws = new int[rn];
+			for (int c = 0 ; c < colCount - 1 ; c++) {
+				int wm = 0;
+				for (int r = 0 ; r < rn ; r++) {
+					int wd = Util.StringWidth.Count(rows[r][c]);
+					ws[r] = wd;
+					wm = Math.Max(wm, wd);
+				}
+				bool right = Array.IndexOf(rightCols, c) >= 0;
+				for (int r = 0 ; r < rn ; r++) {
+					string[] row = rows[r];
+					string spc = new string(' ', wm - ws[r]);
+					if (right) row[c] = spc + row[c];
+					else row[c] += spc;
+				}
+			}
+		}
+
+		/// <summary> 表を概要行付きでクリップボードにコピー。alignColumns が false なら Tab 区切り </summary>
+		private static void CopyTable(string kind, int count, List<string[]> rows, bool alignColumns)
+		{
+			List<string?> sb = new ();
+			var dv = alignColumns ? " " : "\t";
+			sb.Add($"{count:#,0}" + dv + kind + dv + thisProcess!.ProcessName + $"({thisProcess.Id:#,0})" + dv + DateTime.Now.ToString(csDate));
+			sb.Add(null);
+			foreach (string[] row in rows) sb.Add(String.Join(dv, row));
+			sb.Add(null);
+			try {
+				Clipboard.SetText(String.Join("\r\n", sb));
+			} catch {
+			}
+		}
+
 		/// <summary> マウス位置にシェルのコンテキストメニューを表示 </summary>
 		internal static void ShellPopupMenu(string path)
 		{
@@ -657,41 +694,43 @@
                     		mdl.FileVersionInfo.FileDescription, mdl.FileVersionInfo.FileVersion, mdl.FileVersionInfo.CompanyName,
                     		mdl.FileName });
 				}
-				if (alignColumns) {
-					int rn = rows.Count;
-					int[] ws = new int[rn];
-					for (int c = 0 ; c < colHdr.Length - 1 ; c++) {
-						int wm = 0;
-						for (int r = 0 ; r < rn ; r++) {
-							int wd = Util.StringWidth.Count(rows[r][c]);
-							ws[r] = wd;
-							wm = Math.Max(wm, wd);
-						}
-						for (int r = 0 ; r < rn ; r++) {
-							string[] row = rows[r];
-							string spc = new string(' ', wm - ws[r]);
-							if (c == 1 || c == 2) row[c] = spc + row[c];
-							else row[c] += spc;
-						}
-					}
-				}
-				
-				List<string?> sb = new ();
-				var dv = alignColumns ? " " : "\t";
-				sb.Add($"{mdls.Count:#,0}" + dv + "modules" + dv + thisProcess.ProcessName + $"({thisProcess.Id:#,0})" + dv + DateTime.Now.ToString(csDate));
-				sb.Add(null);
-				foreach (string[] row in rows) sb.Add(String.Join(dv, row));
-				sb.Add(null);
-				try {
-					Clipboard.SetText(String.Join("\r\n", sb));
-				} catch {
-				}
+				if (alignColumns) AlignColumns(rows, colHdr.Length, 1, 2);
+				CopyTable("modules", mdls.Count, rows, alignColumns);
 				cMenu!.IsOpen = false;
 				if (shift) {
 					modulesItem!.Header = "モジュール一覧をコピー (_M)";
 					modulesItem.Foreground = tCopy.Foreground;
 				}
 			}).StaysOpenOnClick = true;
+			NewMenuItem(cMenu, "スレッド一覧をコピー (_T)", "Control+ Tab 区切り", (sender, e) => {
+				bool alignColumns = !Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+				string Safe(Func<string?> get) {
+					try {
+						return get() ?? "";
+					} catch {
+						return "";
+					}
+				}
+				thisProcess!.Refresh();
+				ProcessThreadCollection ths = thisProcess.Threads;
+				string[] colHdr = {"ID", "Base priority", "Current priority", "State", "Wait reason", "Start", "CPU ms", "User ms", "Start address"};
+				List<string[]> rows = new ();
+				rows.Add(colHdr);
+				foreach (ProcessThread th in ths) {
+					rows.Add(new[] {
+						$"0x{th.Id:X} ({th.Id:#,0})",
+						Safe(() => $"{th.BasePriority}"),
+						Safe(() => $"{th.CurrentPriority}"),
+						Safe(() => $"{th.ThreadState}"),
+						Safe(() => th.ThreadState == System.Diagnostics.ThreadState.Wait ? $"{th.WaitReason}" : null),
+						Safe(() => th.StartTime.ToString(csDate)),
+						Safe(() => $"{th.TotalProcessorTime.TotalMilliseconds:#,0}"),
+						Safe(() => $"{th.UserProcessorTime.TotalMilliseconds:#,0}"),
+						Safe(() => "0x" + th.StartAddress.ToInt64().ToString("X")) });
+				}
+				if (alignColumns) AlignColumns(rows, colHdr.Length, 0, 1, 2, 6, 7);
+				CopyTable("threads", ths.Count, rows, alignColumns);
+			});
 			cMenu.Items.Add(new Separator());
 
 			MenuItem tPeriodic = NewMenuItem(cMenu, "周期的に値更新 (_P)", null, (s, e) => {
